The wander loop in NPCPopulation is harder to follow than it needs to be. MoveTowardTarget picks the target, clamps it with two near-identical lines, runs a nested if/else, and reschedules itself, all in one body. The "agent exists and is active" check is spelled out twice. Method names passed to Invoke and InvokeRepeating are plain strings, so renaming either method would quietly break the loop. The 3 s first delay and 0.1 s tick are bare numbers. Please tidy this up without changing behaviour: same targets, same random draw order, same timings, same public API.

Today the wander step does everything inline. It draws a random x offset and then a random z offset in the range from -moveRadious to moveRadious and adds them to transform.position. It then clamps target.x against xLimmits and target.z against zLimmits with two Mathf.Clamp calls that differ only in axis and limit field. After that it either sends the agent to the target or, in a nested else, resumes a stopped family agent that still has a path. Finally it moves the flag and calls Invoke("MoveTowardTarget", ...) with a random idle time. EnableNPC starts the same loop with Invoke("MoveTowardTarget", 3f) and starts the animation tick with InvokeRepeating("CustomUpdate", .1f, .1f).

There are three weak spots. First, the string names are invisible to the compiler. A rename of MoveTowardTarget or CustomUpdate compiles fine, but Unity then finds no method and the NPC stops wandering or animating. Second, the same scheduling call appears in two places with different delays, and the guard agent && agent.isActiveAndEnabled is written out in both MoveTowardTarget and DisableNPC. Third, the target selection is a self-contained calculation tangled into the method that also drives the agent. That makes the branching logic harder to read.

I want to pull target picking into its own method that returns the clamped point. The two clamp lines become calls to a small static helper that takes a value and a Vector2 holding (min, max). That matches how xLimmits and zLimmits are already used: .x is the lower bound and .y the upper. The helper just forwards to Mathf.Clamp with limits.x and limits.y, so the result is identical, including the odd case where someone sets a min above the max. The example comment about xLimmits (0, 100) turning -12 into 0 moves with the clamping and stays true.

The order of the random draws matters. If a test seeds Random, swapping the x and z draws would change every target. So the target-picking method keeps x drawn first and z second, exactly as now.

Scheduling the next step gets a tiny method that calls Invoke with nameof(MoveTowardTarget). MoveTowardTarget uses it with Random.Range(minIdleTime, maxIdleTime), and EnableNPC uses it with the first-move delay. I considered writing nameof at both call sites and skipping the method. But naming the act of scheduling a wander step reads better and keeps the target method in one place. The repeating tick is only started in EnableNPC, so there I only swap the string for nameof(CustomUpdate).

The bare 3f and .1f become private constants for the first-move delay and the animation tick interval. They keep the same values. The header comment that mentions a 0.1 s tick therefore stays accurate, as does the comment in DisableNPC about stopping both the wander loop and the tick. CancelInvoke() with no argument still cancels both scheduled calls in EnableNPC and DisableNPC, because nothing about how they are registered changes except the way the name string is produced.

The repeated guard becomes a private read-only property, AgentIsActive, returning agent && agent.isActiveAndEnabled. DisableNPC uses it directly. In MoveTowardTarget the first branch becomes AgentIsActive && !agent.isStopped. Short-circuiting is kept, so isStopped is never read on a missing or inactive agent, just as before.

The nested else collapses to else if. The old else contained only one if, so else if (agent && agent.hasPath && isFamily) is exactly equivalent. The comment explaining that a stopped family agent is only resumed, with the new target not sent this round, stays above that branch. I deliberately keep the existing quirk where this branch can also run for a disabled family agent that still reports a path. Changing that would be a behaviour change, and this is meant to be a pure tidy-up.

Here is an example with the limits a town test sets up, xLimmits and zLimmits both (0, 5). Take an NPC at (2, 0, 2) with draws x = -12 and z = 4. The raw target is (-10, 0, 6). The current code clamps x to 0 and z to 5, giving (0, 0, 5). The new code sends the same raw point through the helper twice and gets (0, 0, 5) as well. The flag lands there, and an active, non-stopped agent gets SetDestination((0, 0, 5)).

A second case is a family NPC whose limits are changed while disabled. Say xLimmits goes to (20, 30), then EnableNPC runs. Both versions read the limit fields at the moment the wander step runs, three seconds later, not when the loop is scheduled. With the same draws as above, x = -10 clamps to 20 under both versions, so the target becomes (20, 0, 5). Nothing is captured early by the new helper.

Nothing outside the class should notice. Callers only touch isFamily, xLimmits, zLimmits, EnableNPC and DisableNPC, and all of those keep their names, types and meaning. The new members are private. nameof needs C# 6, which Unity's compiler supports. The inspector-facing fields, the static Count naming scheme and the collision handling are left alone.

A test worth keeping or adding would enable an NPC with narrow limits, let one wander step run, and assert that the flag's x and z fall inside xLimmits and zLimmits. Another would call DisableNPC and check that no further destination is set, proving CancelInvoke still catches the nameof-registered calls. A third would change the limits between DisableNPC and EnableNPC and check that the next target honours the new bounds.

@@ -23,6 +23,23 @@
     /// </summary>
     static int Count = 0;
 
+    /// <summary>
+    /// Delay before the first wander step after the NPC is enabled.
+    /// </summary>
+    private const float FirstMoveDelay = 3f;
+    /// <summary>
+    /// Interval of the tick that feeds the agent's speed to the animator.
+    /// </summary>
+    private const float AnimationTickInterval = .1f;
+
+    /// <summary>
+    /// True when the agent exists and can accept navigation calls.
+    /// </summary>
+    private bool AgentIsActive
+    {
+        get { return agent && agent.isActiveAndEnabled; }
+    }
+
     private void Start()
     {
         anim = GetComponent<Animator>();
@@ -39,30 +56,49 @@
 
     void MoveTowardTarget()
     {
+        Vector3 target = PickTarget();
+
+        if (AgentIsActive && !agent.isStopped)
+        {
+            agent.SetDestination(target);
+        }
+        // A stopped family agent that still has a path is only resumed here; the new target is
+        // not sent this round.
+        else if (agent && agent.hasPath && isFamily)
+        {
+            agent.isStopped = false;
+        }
+
+        _flag.transform.position = target;
+        ScheduleNextMove(Random.Range(minIdleTime, maxIdleTime));
+    }
+
+    /// <summary>
+    /// Picks a random point within moveRadious of the NPC on x and z, clamped to the limits.
+    /// </summary>
+    Vector3 PickTarget()
+    {
         float x = Random.Range(-moveRadious, moveRadious);
         float z = Random.Range(-moveRadious, moveRadious);
         Vector3 target = transform.position + new Vector3(x, 0, z);
 
         // For example, with xLimmits (0, 100) a target x of -12 becomes 0.
-        target.x = Mathf.Clamp(target.x, xLimmits.x, xLimmits.y);
-        target.z = Mathf.Clamp(target.z, zLimmits.x, zLimmits.y);
+        target.x = ClampToLimits(target.x, xLimmits);
+        target.z = ClampToLimits(target.z, zLimmits);
+        return target;
+    }
 
-        if (agent && agent.isActiveAndEnabled && !agent.isStopped)
-        {
-            agent.SetDestination(target);
-        }
-        else
-        {
-            // A stopped family agent that still has a path is only resumed here; the new target is
-            // not sent this round.
-            if (agent && agent.hasPath && isFamily)
-            {
-                agent.isStopped = false;
-            }
-        }
+    /// <summary>
+    /// Clamps a value to a limit pair stored as (min, max).
+    /// </summary>
+    static float ClampToLimits(float value, Vector2 limits)
+    {
+        return Mathf.Clamp(value, limits.x, limits.y);
+    }
 
-        _flag.transform.position = target;
-        Invoke("MoveTowardTarget", Random.Range(minIdleTime, maxIdleTime));
+    void ScheduleNextMove(float delay)
+    {
+        Invoke(nameof(MoveTowardTarget), delay);
     }
 
 
@@ -70,7 +106,7 @@
     {
         // Stops both the wander loop and the animation tick.
         CancelInvoke();
-        if (agent && agent.isActiveAndEnabled)
+        if (AgentIsActive)
         {
             agent.isStopped = true;
             agent.enabled = false;
@@ -91,8 +127,8 @@
         {
             agent.enabled = true;
             agent.isStopped = false;
-            Invoke("MoveTowardTarget", 3f);
-            InvokeRepeating("CustomUpdate", .1f, .1f);
+            ScheduleNextMove(FirstMoveDelay);
+            InvokeRepeating(nameof(CustomUpdate), AnimationTickInterval, AnimationTickInterval);
         }
     }
 
